Type05DoorMap looks for door leaves once per level generation and skips any leaf that is not network-spawned at that moment. Such a leaf stays unknown until the next generation: lookups return null for it, and its already spawned twin stays grouped as a single door. Leaves that arrive later in the same level should join the map, pair with their twin, and have doorways and one-exit rooms worked out again. Groups already known should keep their objects, positions and ids usable, a door in the middle of a weld must not be regrouped, and repeated misses must stay cheap.

The weakness is in how the map decides that it is finished. EnsureBuilt compares the level generation with the one the cache was made for and calls Build only when they differ. AddGroups, which Build runs, passes over every leaf whose IsSpawned is false and keeps no record of it. The first query of a level therefore fixes the set of doors for that whole level.

Network spawning and level facts are separate things, so nothing in these lines guarantees that every leaf is spawned when the first query arrives. The machine running the server probably has them all in time. A client that asks early is the likelier victim, because its door objects may appear a little later, and some may not even exist when the scan runs.

Take two mutual twins with network ids 40 and 41, where 41 is not yet spawned. Today the scan skips 41, then reaches 40, finds that its twin is not spawned, and makes a group of 40 alone. When 41 spawns a moment later the generation is unchanged, so Of on that leaf returns null and Find(41) returns null. Group 40 goes on answering for half a doorway, with its geometry taken from one leaf.

The blunt cure is to run Build again whenever something arrives. I don't want that, because Build starts with Forget: every group object would be thrown away and the order would follow an unsorted search. The robot code reads groups through Find, Of and the two candidate queries, and may well keep one across several steps. I would rather extend the map in place, leaving existing groups where they are, appending new ones, and putting a completed pair in the slot its lone leaf had.

So AddGroups becomes repeatable. It skips leaves already in ByDoor, keeps unspawned ones in Waiting, and puts big doors and shared-id losers in Refused. Without Refused, each further scan would count the same big door again and repeat its log line. On a shared-id collision I record only the leaf being scanned, so if its twin is visited later in that scan it still gives its own warning, as it does now.

There are two ways to learn that a scan is worthwhile. Waiting covers leaves that existed but were not spawned, and EnsureBuilt only has to check whether one of them is ready. Leaves that did not exist at all during the scan cannot be in that list, so a miss in Find, or in Of for a live, spawned, unrefused leaf, also asks for a scan. Polling the scene all the time would catch both, but it would pay for a search even when nobody is missing a door.

Misses can repeat, for example when a caller keeps asking for an id that no longer names anything. Extend therefore runs at most once per second, and Build starts the same clock because it has just scanned. The price is that a leaf arriving within that second still yields null until the second has passed, which is no worse than today's answer. A stale id that is queried constantly costs one scene search a second, and I accept that.

Back to the twins 40 and 41. Once the second is over, the next query sees that 41 in Waiting is ready and runs Extend. LoneTwin finds group 40, a pair is built with 40 as primary, and it takes over the slot in Groups. Of now gives the same pair for either leaf, and Find(40) gives it too. The count does not change, so a caller walking by index does not lose its place.

The reverse order is more delicate. If 41 was spawned first, the lone group has id 41, but the pair must take id 40, because Before makes the lower id the primary and the id should not depend on arrival order. An operation begun under 41 would then find nothing. I keep the old id in ById as a second key to the pair, so both Find(41) and Find(40) work.

RouteDoor needs to respect that alias as well. It compares group.Id with skipDoor, so a caller that passes 41 would no longer skip the pair, whose Id is 40, and could be handed the very door it meant to avoid. Resolving skipDoor through ById once and comparing groups handles both ids. For an id that names nothing the lookup gives null and no group is left out, which matches the present comparison.

A weld in progress is the case where regrouping could do harm. Welded reads the primary hold only, so if the late leaf became the primary, a welded door could suddenly report that it is not welded. Ready therefore says no while the lone group is held, sealing or welded, and the late leaf stays in Waiting. Every other group is untouched, and pairing happens once the weld is gone. Until then Of returns null for the late leaf, as it does today.

Adding a group also affects the doorway work, since an additional door can give an owner to a doorway that had none. I move everything after the scan into Relate, which both Build and Extend call, instead of patching single tiles. Because it can now run more than once on the same group, RoomTile has to go back to -1 first; otherwise a group that is no longer a single exit would keep its old room. A group's normal could turn if its room assignment changes. That follows from correcting the assignment, and it probably matters little so early in a level.

The closing log line keeps its shape and takes a verb: "built" after a full build and "extended" after an extension, with the big-door total held in a field so that it stays cumulative. Room and refusal lines are written again after an extension, since they may have changed, but only if a group was really added or completed. Forget clears the new state with the rest, so nothing leaks into the next level. A scan that changes nothing returns before Relate and writes no summary.

A test should pin down the twin case in both spawn orders, including the group's index and Find by the old and the new id, and RouteDoor skipping by the old id. It should check that a late leaf beside a welded lone door is left waiting and is paired after the weld ends, that an unrelated late door is appended without replacing any existing group object, and that a big door is counted once over several scans. Two misses inside one second should cause at most one scan. It also remains to be checked that Type05WeldHold.Of returns the same hold for a leaf each time; the way it is used on contact suggests that it does.

@@ -3,7 +3,9 @@
  * works out each group's geometry in its frame and ties groups to doorways and to single-exit
  * rooms. Type05DoorMap caches the groups in static lists indexed by position, network id and leaf.
  * It rebuilds them whenever Type05LevelFacts reports a new nonzero generation, and its lookups and
- * queries other than Count and Group call EnsureBuilt first. During the build, each one-exit
+ * queries other than Count and Group call EnsureBuilt first. Leaves that spawn later in the same
+ * generation extend the map in place, so known groups keep their objects and positions; only a
+ * lone leaf whose twin arrives is replaced by the pair. During the build, each one-exit
  * room's group turns its normal toward that room, and every other group with geometry follows its
  * frame's forward. Type05DoorWatch passes server-side trigger contact with an unlocked, unopened,
  * unheld door to the parent AI.
@@ -146,6 +148,16 @@
     private static readonly Dictionary<ulong, Type05DoorGroup> ById = [];
     private static readonly Dictionary<DoorLock, Type05DoorGroup> ByDoor = [];
     /// <summary>
+    /// Leaves the last scan found but could not group yet, because they were not spawned or because
+    /// their twin's group was busy with a weld.
+    /// </summary>
+    private static readonly List<DoorLock> Waiting = [];
+    /// <summary>
+    /// Spawned leaves that never get a group in this generation: big doors and shared ids. Later
+    /// scans pass over them, so each is counted and logged once.
+    /// </summary>
+    private static readonly HashSet<DoorLock> Refused = [];
+    /// <summary>
     /// Scratch results for NearestCandidates. SealCandidates reads picks back through these two
     /// slots, so into needs room for as many as it returns.
     /// </summary>
@@ -158,6 +170,18 @@
     /// resets it so the next EnsureBuilt rebuilds.
     /// </summary>
     private static int _generation;
+    /// <summary>
+    /// Shortest time in seconds between two scans of the same generation.
+    /// </summary>
+    private const double ExtendInterval = 1d;
+    /// <summary>
+    /// Game time before which Extend does not scan again.
+    /// </summary>
+    private static double _extendAt;
+    /// <summary>
+    /// Big doors seen in this generation, over all scans.
+    /// </summary>
+    private static int _big;
 
     internal static int Count => Groups.Count;
     internal static Type05DoorGroup Group(int index) => Groups[index];
@@ -168,19 +192,26 @@
         // null groups or infinite distances.
         if (generation == 0) return false;
         if (generation != _generation) Build(generation);
+        else if (LeafArrived()) Extend();
         return true;
     }
 
     internal static Type05DoorGroup Find(ulong id) {
         EnsureBuilt();
-        return ById.TryGetValue(id, out var group) ? group : null;
+        if (ById.TryGetValue(id, out var group)) return group;
+        // The id may belong to a leaf that did not exist yet when the level was scanned.
+        return Extend() && ById.TryGetValue(id, out group) ? group : null;
     }
 
     internal static Type05DoorGroup Of(DoorLock door) {
         EnsureBuilt();
         // Unity's overloaded truth test on door also turns a destroyed DoorLock into a null
         // result.
-        return door && ByDoor.TryGetValue(door, out var group) ? group : null;
+        if (!door) return null;
+        if (ByDoor.TryGetValue(door, out var group)) return group;
+        // Only a leaf that a scan could really group is worth a scan.
+        if (Refused.Contains(door) || !Ready(door)) return null;
+        return Extend() && ByDoor.TryGetValue(door, out group) ? group : null;
     }
 
     // Only mapped ordinary leaves that are unlocked and not held.
@@ -201,12 +232,15 @@
 
     internal static Type05DoorGroup RouteDoor(Vector3 pathEnd, ulong skipDoor) {
         if (!EnsureBuilt()) return null;
+        // Goes through ById because skipDoor may be the id a pair had while it was a lone leaf. An
+        // unknown id leaves skipped null, and no group is left out.
+        ById.TryGetValue(skipDoor, out var skipped);
         var count = Groups.Count;
         for (var i = 0; i < count; i++) {
             var group = Groups[i];
             // Route doors are the opposite case: locked or welded and not sealing. They do not
-            // need a room tile, and the group whose id equals skipDoor is left out.
-            _usable[i] = group.Id != skipDoor && group.HasGeometry && group.Spawned && group.LeafPresent
+            // need a room tile, and the group that skipDoor names is left out.
+            _usable[i] = group != skipped && group.HasGeometry && group.Spawned && group.LeafPresent
                 && !group.Sealing && (group.Locked || group.Welded);
         }
         var picked = Type05DoorRules.PickRouteDoor(ToPoint(pathEnd), _centres, _usable, count);
@@ -245,6 +279,10 @@
         Groups.Clear();
         ById.Clear();
         ByDoor.Clear();
+        Waiting.Clear();
+        Refused.Clear();
+        _big = 0;
+        _extendAt = 0d;
         _centres = Array.Empty<Type05Point>();
         _usable = Array.Empty<bool>();
         _generation = 0;
@@ -254,7 +292,38 @@
 
     private static void Build(int generation) {
         Forget();
-        var big = AddGroups();
+        AddGroups();
+        _extendAt = Time.timeAsDouble + ExtendInterval;
+        Relate(generation, "built");
+    }
+
+    /// <summary>
+    /// Scans again within the current generation and takes in leaves that arrived since. Returns
+    /// true only if a group was added or completed. Does nothing when no map is built, when the map
+    /// is out of date, or within ExtendInterval of the last scan.
+    /// </summary>
+    private static bool Extend() {
+        if (_generation == 0 || _generation != Type05LevelFacts.Generation) return false;
+        var now = Time.timeAsDouble;
+        if (now < _extendAt) return false;
+        _extendAt = now + ExtendInterval;
+        if (AddGroups() == 0) return false;
+        Relate(_generation, "extended");
+        return true;
+    }
+
+    private static bool LeafArrived() {
+        // The time check comes first, so a waiting leaf costs nothing between scans.
+        if (Waiting.Count == 0 || Time.timeAsDouble < _extendAt) return false;
+        foreach (var leaf in Waiting) if (Ready(leaf)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Ties the present groups to doorways and one-exit rooms and logs the outcome. It runs after
+    /// every scan that changed the groups, so it starts from scratch for each group.
+    /// </summary>
+    private static void Relate(int generation, string verb) {
         var groups = Groups.Count;
         _centres = new Type05Point[groups];
         _usable = new bool[groups];
@@ -284,6 +353,8 @@
         for (var i = 0; i < groups; i++) {
             var group = Groups[i];
             group.Doorway = groupDoorways[i];
+            // An earlier pass may have given a room that no longer holds with the new groups.
+            group.RoomTile = -1;
             // -2 becomes ambiguous and any other negative becomes unmapped. A null refusal is what
             // the final log counts as mapped.
             group.MapRefusal = groupDoorways[i] == -2 ? "ambiguous" : groupDoorways[i] < 0 ? "unmapped" : null;
@@ -316,25 +387,41 @@
         LogRefusals();
         var mapped = 0;
         for (var i = 0; i < groups; i++) if (Groups[i].MapRefusal == null) mapped++;
-        Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] door-map built round={Round()} generation={generation} at {Time.timeAsDouble:F3}: groups={groups} big={big} mapped={mapped} oneExit={oneExits}"));
-    }
-
+        Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] door-map {verb} round={Round()} generation={generation} at {Time.timeAsDouble:F3}: groups={groups} big={_big} mapped={mapped} oneExit={oneExits}"));
+    }
+
+    /// <summary>
+    /// Scans the scene for leaves without a group and returns how many groups were added or
+    /// completed. It can be repeated: grouped and refused leaves are passed over.
+    /// </summary>
     private static int AddGroups() {
-        var big = 0;
+        var changed = 0;
+        Waiting.Clear();
         foreach (var door in UnityEngine.Object.FindObjectsByType<DoorLock>(FindObjectsSortMode.None)) {
-            // Skips destroyed or unspawned leaves, and any leaf already added as an earlier door's
-            // twin.
-            if (!door || !door.IsSpawned || ByDoor.ContainsKey(door)) continue;
+            // Skips destroyed leaves, leaves refused by an earlier scan, and any leaf already
+            // grouped, be it by an earlier scan or as an earlier door's twin.
+            if (!door || ByDoor.ContainsKey(door) || Refused.Contains(door)) continue;
+            // Kept for LeafArrived, which asks for another scan once the leaf is ready.
+            if (!Ready(door)) {
+                Waiting.Add(door);
+                continue;
+            }
             if (IsBigDoor(door)) {
-                big++;
+                _big++;
+                Refused.Add(door);
                 // Big doors are counted and logged but never grouped.
                 Plugin.Log.LogInfo($"[Type05] door-candidate group={door.NetworkObjectId} leaves={door.NetworkObjectId} active={door.isActiveAndEnabled} big=true supported=false reason=big");
                 continue;
             }
             var twin = door.twinDoor;
+            var lone = LoneTwin(door);
             // A twin is kept only when the link is mutual and names a different leaf that is
-            // spawned, not big and not yet grouped. Otherwise the door forms a group alone.
-            if (twin == null || twin == door || twin.twinDoor != door || !twin.IsSpawned || IsBigDoor(twin) || ByDoor.ContainsKey(twin)) twin = null;
+            // spawned, not big and either not yet grouped or grouped alone. Otherwise the door
+            // forms a group alone.
+            if (twin == null || twin == door || twin.twinDoor != door || !twin.IsSpawned || IsBigDoor(twin) || ByDoor.ContainsKey(twin) && lone == null) {
+                twin = null;
+                lone = null;
+            }
             var primary = door;
             // Ordering by network ids makes the lower-id leaf the primary, so the group Id does
             // not depend on the unsorted order FindObjectsByType returns.
@@ -345,17 +432,46 @@
             var group = new Type05DoorGroup(Type05WeldHold.Of(primary), twin != null ? Type05WeldHold.Of(twin) : null);
             // Group ids come from the primary's NetworkObjectId, so two groups on one network
             // object collide. The later group is dropped with a warning, and its leaves stay out
-            // of ByDoor.
-            if (ById.ContainsKey(group.Id)) {
+            // of ByDoor. The lone group that this pair completes is no collision.
+            if (ById.TryGetValue(group.Id, out var holder) && holder != lone) {
+                Refused.Add(door);
                 Plugin.Log.LogWarning($"[Type05] door-candidate group={group.Id} leaves={Leaves(group)} active={group.Spawned} big=false supported=false reason=shared-id");
                 continue;
             }
-            Groups.Add(group);
-            ById.Add(group.Id, group);
-            ByDoor.Add(primary, group);
-            if (twin != null) ByDoor.Add(twin, group);
-        }
-        return big;
+            if (lone != null) {
+                // The pair takes the lone group's position, and the lone group's id goes on
+                // finding it even when the late leaf has the lower id and becomes the primary.
+                Groups[Groups.IndexOf(lone)] = group;
+                ById[lone.Id] = group;
+            } else {
+                Groups.Add(group);
+            }
+            ById[group.Id] = group;
+            ByDoor[primary] = group;
+            if (twin != null) ByDoor[twin] = group;
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The group that an ungrouped leaf's mutual twin already forms by itself, or null.
+    /// </summary>
+    private static Type05DoorGroup LoneTwin(DoorLock leaf) {
+        var twin = leaf.twinDoor;
+        return twin != null && twin.twinDoor == leaf && ByDoor.TryGetValue(twin, out var group) && group.TwinHold == null
+            ? group : null;
+    }
+
+    /// <summary>
+    /// True if an ungrouped leaf can be grouped now: it is spawned, and the lone group it would
+    /// complete is not busy with a weld. Welded reads the primary only, so pairing under a weld
+    /// could lose it.
+    /// </summary>
+    private static bool Ready(DoorLock leaf) {
+        if (!leaf || !leaf.IsSpawned) return false;
+        var lone = LoneTwin(leaf);
+        return lone == null || !lone.Held && !lone.Sealing && !lone.Welded;
     }
 
     private static bool Before(DoorLock a, DoorLock b) => a.NetworkObjectId < b.NetworkObjectId
